The step filter action suggests scopes that do not exist. After stepping into `ns::A::operator std::string` it offers `ns::A::operator std` as a scope, and for a local class inside a quoted function name it offers a piece cut out of the quotes. Conversely, a function named `operator<` or `operator<<` hides every scope nested in it. Only real enclosing scopes should be suggested: nothing from inside a quoted fragment, nothing past the `operator` keyword of a conversion operator, and scopes nested in less-than style operators should appear. A meaningless suggestion is easily stored as a filter by mistake.

The scope suggestions all come from `GetContainingScopes`, which walks the name once and yields the prefix before every `::` it meets while `templateNestingLevel` is zero. The nesting level is the only thing it knows about the name's structure. That is enough for `a::b::f`, but a C++ function name has other places where a `::`, or an angle bracket, does not mean what this loop takes it to mean.

The clearest case is a conversion operator. Take `ns::A::operator std::string`. There are no brackets, so the level stays at zero throughout and three prefixes come out: `ns`, `ns::A` and `ns::A::operator std`. The third is no scope at all, it is the front half of the target type. Because the caller reverses the sequence to put the innermost scope first, this bogus entry is also the first scope pattern in the list, ahead of the useful `ns::A`.

The second case is the opposite fault. An operator such as `operator<` contains a bracket that never closes. For `ns::operator<::Local::f`, the loop yields `ns`, then the `<` raises the level to one and nothing lowers it again. Both later separators are skipped, so `ns::operator<` and `ns::operator<::Local` are never suggested, although they are exactly the scopes somebody stepping into a local class would want.

The third case is quoting. The present code handles a quote or backtick by setting the level to zero and reading on. So in `` `ns::f'::`2'::Local::g `` the first separator, inside the quotes, yields `` `ns `` with its opening backtick dangling. The reset has a second effect: a quoted fragment inside a template argument list throws away the fact that we are still inside that list, so the next separator there is mistaken for a top-level one.

These three belong together, because they are all the same misreading of where the top level of a name is. I could filter the results afterwards, for instance by dropping any prefix whose last segment starts with `operator` and a space. That would remove the conversion case but could not recover the scopes lost behind `operator<`, since those are never produced. The scanner itself has to recognise these constructs, so that is where I want the knowledge to live.

For operators, the loop checks at level zero whether the whole word `operator` starts at the current index. It has to be a whole word: `operators::f` and `my_operator::f` are ordinary identifiers and must keep yielding their scopes. I look at the character on each side and count letters, digits, underscore and the dollar sign as identifier characters. If the keyword is there, I skip any spaces and look at what follows.

If a type follows, the sequence ends. It is tempting to resume after the type, but the text does not say where the type stops: in `A::operator ns::B::C`, `C` may be part of the type or something nested in the operator. Guessing would bring back the invented scopes. The price is that a local class inside `operator bool` now gets only the scopes around the operator, and I accept that as the predictable rule. With it, `ns::A::operator std::string` gives `ns` and `ns::A` and then stops.

Not every word after `operator` is a type. `new`, `delete` and `co_await` name operators themselves, so they are exempt and scanning simply carries on. A target type may also begin with a backtick, when it lives in an unnamed namespace, so that counts as a type too. Symbols like `()` or `[]` are neither words nor backticks, and they go through the loop as they do now.

For the less-than family I need the length of the operator token so the loop can step over it. Text such as `operator<<int>` is ambiguous at first sight: it can be read as `operator<<` followed by junk or as `operator<` with the argument list `<int>`. Trying the longer tokens first and requiring that the token be followed by the end of the name, a colon, a parenthesis, a space or another `<` settles it: `<<` is followed by `i` and is rejected, `<` is followed by `<` and is accepted. `operator<<<int>` resolves to `<<` plus arguments in the same way. When nothing fits, the length is zero and the bracket is counted as an ordinary one. I do not need the greater-than operators, because an unmatched `>` at level zero is already ignored.

I apply the operator check only at level zero. Inside template arguments, `operator>>` could be the shift operator or `operator>` plus the closing bracket, and consuming the wrong one would lose a scope that is found today. An `operator->` in an argument list can therefore still lower the level too early. The scanner receives the name after `CppTemplateNameGeneralizer.Generalize`, which probably collapses most argument lists anyway, so I leave that case alone. What that generalizer does with operator tokens themselves still has to be checked.

For quotes, the loop jumps to the closing quote and leaves the nesting level untouched. A backtick opens and an apostrophe closes, and the pairs can nest, so a depth counter is required. One wrinkle is a name like `` `dynamic initializer for 'ns::x'' ``, where an apostrophe opens an inner pair; it follows a space there, while closing ones normally do not, so I use that to tell them apart. If no closing quote is found, I keep the present reset, so malformed names behave as they do now. The local class example then gives `` `ns::f' ``, `` `ns::f'::`2' `` and `` `ns::f'::`2'::Local ``, without the dangling first entry.

What callers see changes only in which scope patterns are listed. The order stays outermost first out of the scanner and reversed by the caller. One consequence is that the action can now be absent where it used to appear only because of an invented scope, which is the desired result. Filters that somebody already stored from such a suggestion are not touched. An existing test creates this action by type, calls `IsAvailable(null)` and expects false once the method is filtered; no signature it relies on changes.

The comments need to follow. The summary on `GetContainingScopes` says that quotes and backticks reset nesting, which becomes true only of an unpaired quote, and it should state the operator rules as well. The remark above the loop in `GetPatternsToAdd` and the description at the head of the file both speak of scopes without saying what is excluded, so a short addition there saves the next reader a surprise.

A test should pin the suggested scopes for the example names above, including their order. I would add `ns::operators::f`, which must still give `ns::operators` and `ns`, `ns::A::operator new`, which must give `ns::A` and `ns`, and `` ns::`anonymous namespace'::f ``, which must keep the unnamed namespace as a scope. The pair `ns::operator<<int>::Local::f` and `ns::operator<<<int>::Local::f` is worth having too, because the token choice is the easiest part to break later.

@@ -1,7 +1,8 @@
 /*
  * Offers a context action that, after the debugger steps into a C++ function, proposes step-into
  * filters for it. Candidate regex patterns come from the stepped-into name: an exact-function
- * pattern, one pattern per enclosing '::' scope, and one for the template-generalized name. Any
+ * pattern, one pattern per enclosing '::' scope, and one for the template-generalized name. A '::'
+ * inside template brackets, a quoted fragment or a conversion operator's type ends no scope. Any
  * candidate whose exact pattern text is already stored is dropped. Each remaining candidate
  * becomes a submenu whose items add the filter to one settings layer. The method name and caret
  * come from the shared data provider, and the settings come from solution components.
@@ -28,6 +29,14 @@
    [ContextAction(Name = "Add step filter", Description = "Add step filter for last stepped into function.", Group = "DkmDebugger", AllowedInNonUserFiles = true)]
     public class CppAddStepIntoFilterContextAction : IContextAction
    {
+      private const string OperatorKeyword = "operator";
+
+      // Operators spelled as words; any other word after 'operator' starts a conversion type.
+      private static readonly string[] ourNamedOperators = { "new", "delete", "co_await" };
+
+      // Operators whose '<' opens no template argument list. Longer tokens come first.
+      private static readonly string[] ourLessThanOperators = { "<=>", "<<=", "<<", "<=", "<" };
+
       [NotNull] private readonly CppDkmDebuggerContextActionDataProvider myProvider;
 
       public CppAddStepIntoFilterContextAction([NotNull] CppDkmDebuggerContextActionDataProvider provider) {
@@ -87,7 +96,8 @@
 
          string generalizedMethodName = CppTemplateNameGeneralizer.Generalize(methodName);
          // Scopes are produced outermost first, so reversing lists the innermost first; for
-         // 'a::b::f' that is 'a::b', then 'a'.
+         // 'a::b::f' that is 'a::b', then 'a'. A conversion operator is offered only the scopes
+         // around it; for 'a::operator b::c' that is just 'a'.
          foreach (string containingScope in GetContainingScopes(generalizedMethodName).Reverse()) {
             PatternInfo scopeInfo = ComposePattern(containingScope, true);
             if (!ContainsStepFilter(storage, scopeInfo.Pattern))
@@ -109,12 +119,29 @@
       /// Yields each prefix that ends just before a '::' lying outside template brackets. For
       /// 'A::B&lt;C::D&gt;::f', the '::' at index 1 yields 'A'. The '::' inside &lt;C::D&gt; is
       /// skipped because nesting is 1. After '&gt;' nesting is 0 again, so 'A::B&lt;C::D&gt;' is
-      /// yielded. Quotes and backticks reset nesting, and an unmatched '&gt;' never drives it below
-      /// zero.
+      /// yielded. An unmatched '&gt;' never drives nesting below zero.
+      /// A quoted fragment such as `ns::f' is passed over as a whole; only a quote without a partner
+      /// resets nesting. Outside template brackets, the '&lt;' of operators like 'operator&lt;&lt;'
+      /// does not count as a bracket, and nothing is yielded past the keyword of a conversion
+      /// operator: 'A::operator ns::B' yields just 'A'.
       /// </summary>
       private static IEnumerable<string> GetContainingScopes(string name) {
          int templateNestingLevel = 0;
          for (int i = 0; i < name.Length; ++i) {
+            if (templateNestingLevel == 0 && IsOperatorKeyword(name, i)) {
+               int operandStart = i + OperatorKeyword.Length;
+               while (operandStart < name.Length && name[operandStart] == ' ')
+                  ++operandStart;
+
+               // The text does not tell where a conversion type ends, so any later '::' may still
+               // belong to that type.
+               if (IsConversionType(name, operandStart))
+                  yield break;
+
+               i = operandStart + GetLessThanOperatorLength(name, operandStart) - 1;
+               continue;
+            }
+
             char character = name[i];
             switch (character) {
                case '<':
@@ -126,7 +153,11 @@
                   break;
                case '\'':
                case '`':
-                  templateNestingLevel = 0;
+                  int closingQuote = FindClosingQuote(name, i);
+                  if (closingQuote < 0)
+                     templateNestingLevel = 0;
+                  else
+                     i = closingQuote;
                   break;
                case ':':
                   if (templateNestingLevel == 0 && i + 1 < name.Length && name[i + 1] == ':') {
@@ -171,6 +202,68 @@
          }
       }
 
+      /// <summary>
+      /// Tells whether the whole word 'operator' starts at the index; 'operators' does not count.
+      /// </summary>
+      private static bool IsOperatorKeyword([NotNull] string name, int index) {
+         if (string.CompareOrdinal(name, index, OperatorKeyword, 0, OperatorKeyword.Length) != 0)
+            return false;
+
+         int end = index + OperatorKeyword.Length;
+         return (index == 0 || !IsIdentifierCharacter(name[index - 1]))
+                && (end == name.Length || !IsIdentifierCharacter(name[end]));
+      }
+
+      /// <summary>
+      /// Tells whether the text after the 'operator' keyword is the type of a conversion operator.
+      /// </summary>
+      private static bool IsConversionType([NotNull] string name, int start) {
+         if (start < name.Length && name[start] == '`')
+            return true;
+
+         int end = start;
+         while (end < name.Length && IsIdentifierCharacter(name[end]))
+            ++end;
+         return end > start && !ourNamedOperators.Contains(name.Substring(start, end - start));
+      }
+
+      /// <summary>
+      /// Returns the length of the less-than style operator at the start index, or 0 if there is
+      /// none. In 'operator&lt;&lt;int&gt;' the operator is '&lt;' and '&lt;int&gt;' its arguments.
+      /// </summary>
+      private static int GetLessThanOperatorLength([NotNull] string name, int start) {
+         foreach (string token in ourLessThanOperators) {
+            if (string.CompareOrdinal(name, start, token, 0, token.Length) != 0)
+               continue;
+
+            int end = start + token.Length;
+            if (end == name.Length || ":( <".IndexOf(name[end]) >= 0)
+               return token.Length;
+         }
+
+         return 0;
+      }
+
+      /// <summary>
+      /// Returns the index of the quote that closes the one at the start index, or -1. Pairs may
+      /// nest; inside a fragment a backtick, or an apostrophe after a space, opens another pair.
+      /// </summary>
+      private static int FindClosingQuote([NotNull] string name, int start) {
+         int depth = 1;
+         for (int i = start + 1; i < name.Length; ++i) {
+            if (name[i] == '`' || name[i] == '\'' && name[i - 1] == ' ')
+               ++depth;
+            else if (name[i] == '\'' && --depth == 0)
+               return i;
+         }
+
+         return -1;
+      }
+
+      private static bool IsIdentifierCharacter(char character) {
+         return char.IsLetterOrDigit(character) || character == '_' || character == '$';
+      }
+
       private static bool ContainsLambda([NotNull] string name) {
          return name.StartsWith("<lambda>") || name.Contains(" <lambda>") || name.Contains(":<lambda>");
       }
